The steps overview decides once, before it is first shown, whether to offer a single Next button or the login and create-account buttons. Someone who logs in or registers from there and then returns is still asked to log in or create an account. The buttons should match the user's current registration whenever the screen comes back into view, so nobody is sent round the account step twice.

Prepare asks the user service whether the user is fully registered and assigns the answer to HasAccount, whose setter fills in the texts and commands of the two option buttons through SetButtons. Prepare belongs to the creation of the view model, so it runs before the screen is shown and not again when a screen opened on top of it closes. The login and create-account handlers navigate away from this screen, and those are exactly the screens where the answer can change. Coming back therefore shows buttons chosen for a user state that may no longer hold.

The check has to be repeated when the screen is shown, and MvvmCross already has a hook for that: ViewAppearing. I override it, call the base method first, ask the same HasFullyRegisteredUser question and pass a changed answer to HasAccount. Refreshing after the navigation call in the two account handlers is the other obvious route, but awaiting the navigation most likely only covers opening the next screen, not the return from it. It would also miss a registration change made anywhere else. GoCardDetailViewModel opens this screen with a plain Navigate call, and that keeps working because nothing new is expected from it.

I compare before assigning because ViewAppearing also runs on the very first showing, right after Prepare, and every time the app shows the screen again. Assigning through the setter always runs SetButtons, so an unconditional assignment would rebuild both buttons for no visible gain. The comparison belongs in ViewAppearing and not in the setter: an unregistered user gives false in Prepare, which equals the default of a bool, and a setter that ignored equal values would leave that user with empty buttons.

Take a user who is not registered. Prepare stores false and the screen offers login and create account. The user completes a full registration and returns: today HasAccount remains false and the two account buttons are still there, whereas with the override the service answers true, the values differ, and the setter switches the screen to the single Next button. If the user backs out of the login screen instead, the service answers false again, the method returns early and the buttons are left alone. The reverse also works: if a registered user's account goes away while another screen is on top, true becomes false and the account buttons return.

A test should use a user service that answers false and then true, call Prepare and ViewAppearing, and expect the Next text on the first button, empty text on the second and a null second command. A second test should keep the answer at false and check that the first button's command is the same instance before and after ViewAppearing. It still has to be checked on a device that the base view forwards its appearing event to the view model, which MvvmCross views normally do.

@@ -3,6 +3,8 @@
  * before navigating. Prepare checks whether the user is fully registered and stores that in
  * HasAccount, whose setter fills in the two option buttons' texts and commands through SetButtons.
  * The view binds to those four properties and receives change notifications as they are replaced.
+ * ViewAppearing repeats the check each time the screen is shown, so a user who logs in or creates
+ * an account from here and then comes back gets the buttons that fit the new state.
  * The back and Next handlers fetch the current user roles to pick an account segment for the key;
  * the login and create-account handlers log a fixed key and navigate straight away.
  */
@@ -95,8 +97,9 @@
         #region BaseViewModel implementation
 
         /// <summary>
-        /// HasAccount is set here; its setter fills in the button texts and commands, so the
-        /// buttons stay empty until Prepare has run.
+        /// HasAccount is first set here; its setter fills in the button texts and commands, so the
+        /// buttons stay empty until Prepare has run. ViewAppearing keeps the value current after
+        /// that.
         /// </summary>
         public override void Prepare()
         {
@@ -105,6 +108,24 @@
             // raise the change notification.
             HasAccount = UserService.HasFullyRegisteredUser();
         }
+
+        /// <summary>
+        /// Runs each time the screen is shown, including when the user returns from the login or
+        /// create-account screen, and switches the buttons if the registration has changed.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            var hasAccount = UserService.HasFullyRegisteredUser();
+            // The setter rebuilds both buttons even for an equal value, so it is skipped when
+            // nothing has changed, as on the first appearance right after Prepare.
+            if (hasAccount == HasAccount)
+                return;
+
+            HasAccount = hasAccount;
+        }
+
         override protected async Task ExecuteBackCommand()
         {
             var analyticsFunctionalityAccount = string.Empty;
